Assigning a training goal id to the period template selection before the control has loaded has no effect: the goal list is still empty, so the id is silently dropped and loading preselects the customer's primary goal or "show all" instead. An id assigned early should be the goal selected once the control loads, with today's preselection kept when no id was given or it is unknown.

The goal combo gets its entries only in OnLoad, through FillTrainingGoals, but TrainingszielId can be assigned as soon as the control is constructed. At that point the setter's loop runs from 1 up to an item count of 0, so its body never executes and the value vanishes without a trace. OnLoad then makes its own choice: the customer's primary goal if it finds a match, index 0 otherwise. Nothing there knows that a caller has already asked for something.

Take goals with the ids "Kraft" and "Ausdauer" at indexes 1 and 2, and a customer whose primary id is "Kraft". Today, assigning "Ausdauer" before loading ends with index 1 selected, and the template list is loaded for the wrong goal. With the id remembered, OnLoad selects index 2 and the customer's goal is not looked up at all. If the assigned id is "Yoga" and no goal carries it, the index is still -1 after the attempt, so the customer's "Kraft" is selected just as it is now.

I want the setter to hold on to the id only while the combo has no items, and OnLoad to apply it right after the goals are filled. Filling the combo from the setter would also work, but it would pull the module service call into construction time, and OnLoad clears and refills the items anyway. Applying the id after the customer preselection would be a smaller change, but it would load the list twice, first for a goal nobody asked for. Trying the requested id first means only one goal selection happens. Since the setter already does the search that OnLoad repeats by hand, OnLoad can use the setter for the primary id too, with one shared fallback to index 0 whenever nothing has been selected.

An empty value must stay neutral. The designer code of PeriodTemplateStoreProperties assigns "" during construction, and that has to keep meaning "no request", so the customer's goal is still preselected there. Every assignment therefore first discards an earlier remembered id, which also lets a caller withdraw one by assigning null or an empty string. Once the combo has items, an unknown id leaves the selection alone as before and is not remembered. Reading the property before loading still gives an empty string, because the getter looks at the combo's selection; I leave that as it is.

Tests should pin down four cases on load: a known id assigned early wins over a different primary goal; an unknown one falls back to the primary goal; an empty one behaves as if nothing was assigned; and without a customer or any request, index 0 is selected. It is also worth checking that SelectedTemplateChanged is not raised for the customer's goal before the requested one. The comments describing the preselection and the setter have to mention the early id as well.

@@ -2,7 +2,8 @@
  * A WinForms user control for picking a period template. A training-goal combo, whose first entry
  * is "show all", filters a list of PeriodTemplate objects loaded from the data layer. When the
  * control loads, it fills the goals from the "Trainingsziele.config" module service and preselects
- * the current customer's primary goal. Changing the goal index fires RefreshTemplates, which
+ * the goal id assigned before loading or, without a usable one, the current customer's primary
+ * goal. Changing the goal index fires RefreshTemplates, which
  * reloads the list and raises SelectedTemplateChanged. A hidden level combo lists the PeriodTypes
  * values and is driven through PeriodType and TopLevelPeriodType, but it does not filter the list.
  */
@@ -44,6 +45,8 @@
         private Label _labelZiele;
         private Label _labelLevel;
         private Label _labelVorlagen;
+        // Goal id assigned before the goals were filled; null when there is none.
+        private string _requestedZielId;
 
         public event EventHandler SelectedTemplateChanged;
         public WorkoutPeriodData Period { get; set; }
@@ -70,12 +73,20 @@
         {
             get { return _comboZiele.SelectedIndex <= 0 ? "" : ((TrainingszielConfig)_comboZiele.Items[_comboZiele.SelectedIndex]).Id; }
             // A null or empty value clears the selection. The search starts at 1 to skip the "show
-            // all" string. An id that is not found leaves the current selection unchanged.
+            // all" string. An id that is not found leaves the current selection unchanged. While
+            // the goals are not filled yet, the id is kept and OnLoad selects it.
             set
             {
+                _requestedZielId = null;
                 if (value == null || value == string.Empty)
                 {
                     _comboZiele.SelectedIndex = -1;
+                    return;
+                }
+
+                if (_comboZiele.Items.Count == 0)
+                {
+                    _requestedZielId = value;
                     return;
                 }
 
@@ -184,36 +195,21 @@
                     _listBox.ItemHeight = 60;
 
                     FillTrainingGoals();
-                    // Each branch ends with a selection. FillTrainingGoals has just cleared the
+                    // A goal id assigned before loading wins over the customer's primary goal; the
+                    // fallback is index 0, "show all". FillTrainingGoals has just cleared the
                     // items, so the index moves from -1, which fires SelectedIndexChanged and
-                    // loads the template list. The fallback is index 0, "show all".
-                    if (ModuleBroker.Instance.CurrentCustomer != null)
+                    // loads the template list.
+                    TrainingszielId = _requestedZielId;
+                    if (_comboZiele.SelectedIndex == -1 && ModuleBroker.Instance.CurrentCustomer != null)
                     {
                         var ziel = ((TrainingszielService)ModuleBroker.Instance.GetModuleService("Trainingsziele.trainingsziele")).Invoke(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId);
                         if (ziel != null)
                         {
-                            var found = false;
-                            for (int i = 1; i < _comboZiele.Items.Count; i++)
-                            {
-                                if (((TrainingszielConfig)_comboZiele.Items[i]).Id == ziel.PrimaryId)
-                                {
-                                    _comboZiele.SelectedIndex = i;
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                _comboZiele.SelectedIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            _comboZiele.SelectedIndex = 0;
+                            TrainingszielId = ziel.PrimaryId;
                         }
                     }
-                    else
+
+                    if (_comboZiele.SelectedIndex == -1)
                     {
                         _comboZiele.SelectedIndex = 0;
                     }
